The browser behavior hides the browser and stops loading only when a frame's URL contains the exact text "OAuthCallback". An application whose sign-in returns to an address with another name, or with different casing, cannot use it without changing the source. Let whoever attaches the behavior choose, from XAML or by binding, which text marks a callback address and how that text is compared, including ignoring case. Leaving the text empty should turn hiding and stopping off altogether. Anyone who sets nothing must get exactly today's matching: "OAuthCallback", case-sensitive.

The frame-start handler queues its work on the dispatcher and there asks whether args.Url contains the literal "OAuthCallback". If it does, the associated browser becomes hidden and args.Browser.StopLoad() is called. The literal is the only thing that decides which page counts as the end of a sign-in, and nothing outside the class can influence it. That ties a behavior that is otherwise attached declaratively to one naming choice for the redirect address.

Two things vary between applications here: the text itself and its casing. Taking only the path part of an address, "/account/OAuthCallback" matches today, while "/account/LoginDone" does not, so the browser stays on screen and the load goes on. "/signin/oauthcallback" does not match either, because string.Contains with a single argument compares ordinally and respects case. Both are sensible addresses for a callback page, and the casing case is the more annoying one because it looks as though it should work.

I want two settings, CallbackUrlText and CallbackUrlComparison, both dependency properties. The class already exposes its frame-start command with SetValue on a dependency property, so this is how users of the behavior expect to configure it, and it gives them both plain XAML attributes and bindings. A constructor argument would not suit something created from XAML, and a plain CLR property could not be the target of a binding. A predicate delegate would be more flexible, but it would force code into every view model for what is one string in practice. Regular expressions are also more than this needs, and the dots and question marks in addresses would become traps.

The defaults carry the compatibility. CallbackUrlText starts as "OAuthCallback" and CallbackUrlComparison as StringComparison.Ordinal, and the test becomes url.IndexOf(CallbackUrlText, CallbackUrlComparison) >= 0. With those values it answers the same as the present Contains call for every URL. I use IndexOf because a Contains overload taking a comparison does not exist on every framework a WPF project may target. Making the match ignore case by default would be tempting, but it would start hiding the browser on pages that are displayed today, so it stays a choice.

With the new settings the examples work out as follows. For "/account/LoginDone" and the text set to "LoginDone", IndexOf returns 9 and the browser is hidden. For "/signin/oauthcallback" with the default text and comparison it returns -1, as good as today's false; with OrdinalIgnoreCase it returns 8 and the page is treated as the callback.

The edge case that needs care is an empty text. Every string contains the empty string, so a naive version would hide the browser and stop loading on every frame start, which is the worst possible reading of a blank setting. I treat null or empty as "no callback page" and return false before looking at the URL. That also gives a clean way to switch the feature off, and a binding that delivers null lands on the same harmless side. I leave whitespace alone, since trimming would silently alter what the user wrote.

Threading matters because dependency properties may only be read on the thread that owns the object. The current check already sits inside the queued action, next to the line that sets Visibility, so reading the settings there is safe as long as the check stays in that place. One consequence is that a setting changed between the browser's event and the queued action takes effect with its newer value, which seems right to me. The frame-load end handler does not need to know about any of this, and the header comment has to stop presenting the literal as fixed.

Tests should pin down the matching. With nothing set, "/account/OAuthCallback" matches and "/signin/oauthcallback" does not; OrdinalIgnoreCase makes the second match; a custom text replaces the default rather than adding to it; and null or empty text never matches. The browser control itself is awkward to drive in a unit test, so the hiding and stopping probably need a check by hand in a running window.

@@ -1,6 +1,7 @@
 /*
  * Hides the WPF Chromium browser and stops loading when a frame starts loading a URL containing
- * "OAuthCallback", then passes each frame start to a bound command. A later frame-load end makes
+ * a configurable text ("OAuthCallback" unless set otherwise), then passes each frame start to a
+ * bound command. An empty text turns hiding and stopping off. A later frame-load end makes
  * the browser visible again, so hiding lasts only until loading finishes.
  */
 using CefSharp;
@@ -28,6 +29,28 @@
             set => SetValue(FrameLoadStartProperty, value);
         }
 
+        /// <summary>
+        /// Text that marks a URL as the callback page. Null or empty means no page is treated as one.
+        /// </summary>
+        public static readonly DependencyProperty CallbackUrlTextProperty = DependencyProperty.Register("CallbackUrlText", typeof(string), typeof(ChromiumBehavior), new PropertyMetadata("OAuthCallback"));
+
+        public string CallbackUrlText
+        {
+            get => (string)GetValue(CallbackUrlTextProperty);
+            set => SetValue(CallbackUrlTextProperty, value);
+        }
+
+        /// <summary>
+        /// How CallbackUrlText is compared with the URL. Defaults to a case-sensitive ordinal match.
+        /// </summary>
+        public static readonly DependencyProperty CallbackUrlComparisonProperty = DependencyProperty.Register("CallbackUrlComparison", typeof(StringComparison), typeof(ChromiumBehavior), new PropertyMetadata(StringComparison.Ordinal));
+
+        public StringComparison CallbackUrlComparison
+        {
+            get => (StringComparison)GetValue(CallbackUrlComparisonProperty);
+            set => SetValue(CallbackUrlComparisonProperty, value);
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -51,7 +74,7 @@
             // nothing runs.
             Application.Current?.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
             {
-                if (args.Url.Contains("OAuthCallback"))
+                if (IsCallbackUrl(args.Url))
                 {
                     AssociatedObject.Visibility = Visibility.Hidden;
                     args.Browser.StopLoad();
@@ -64,6 +87,22 @@
                     this.FrameLoadStart.Execute(args);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Reads dependency properties, so it must be called on the UI thread.
+        /// </summary>
+        private bool IsCallbackUrl(string url)
+        {
+            string text = CallbackUrlText;
+
+            // Every URL contains the empty string, so an empty text has to be ruled out first.
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            return url.IndexOf(text, CallbackUrlComparison) >= 0;
         }
 
         private void OnFrameLoadEnd(object sender, FrameLoadEndEventArgs args)
